Sending a mapped event builds its parameter object even when statistics are not allowed. The factory runs first and the check comes afterwards, so a user who has opted out still pays for work whose result is thrown away, and a factory that fails can still break the calling code. Parameters for mapped events should be built only when the event is really going to be sent, in both the plain and the with-parameters form. Unmapped events must still be refused with NotSupportedException whatever the setting, and allowed events must be sent and logged as they are now.

Both mapped Send overloads do three things in the same order: they look the event up, call the factory, and pass the result to Send(IParameter). The statistics check lives only in that last method. By the time it is asked, the parameter object already exists, and a false answer simply drops it. A comment in the plain overload admits this: the factory is invoked even when sending is disallowed. The with-parameters overload behaves the same way without saying so.

The cause is the shape of Send(IParameter), not a slip in either overload. It takes a finished object, so anyone who goes through it has to build first and ask later. Moving the check earlier therefore needs a path that accepts the means of building a parameter instead of the parameter itself. That method is also marked obsolete in favour of the event overload, so it is an odd thing for the event overloads to lean on.

I will introduce one private method, SendIfAllowed, that takes a Func<IParameter>. It consults the check, and only on true does it create the parameter, call SendInternal and then the optional logger. The three public methods all go through it. Send(IParameter) wraps its argument in a lambda that returns it, so its result is unchanged: nothing sent or logged on false, the same object sent and then logged on true.

The obvious smaller alternative is an early return on the check in each mapped overload, leaving the call to Send(IParameter) in place. That would evaluate the check twice for every allowed event, and since it is a delegate supplied from outside, two calls may give two answers or cost something. It would also spread the gate over three methods. With a single method holding it, the check is evaluated once per send of a mapped event, just as it is today, and a later change to the sending order has one place to go.

Take a plain event whose factory increments a counter, with the check returning false. Under the present lines one Send leaves the counter at 1 while SendInternal is never called. Under the new lines the counter stays at 0 and SendInternal is still never called. With the check returning true, both versions leave the counter at 1, call SendInternal once, and then log if a logger exists.

The with-parameters form shows the failure side. Suppose a factory casts its first item to string and a caller passes the integer 5. Today that throws InvalidCastException even when statistics are disallowed, so an application can fail over an event nobody was going to receive. Afterwards the call returns quietly when the check is false, and still throws when it is true. The cost is that a wrong argument goes unnoticed while statistics are off; I accept that, because it follows directly from not running the factory.

The refusal of unmapped events must not move behind the check. If it did, a missing table entry would only show up for users who allow statistics, which hides a programming mistake. So the lookup stays in each overload, ahead of SendIfAllowed, and keeps throwing NotSupportedException in both states. I will use TryGetValue there, because the factory is now needed as a value to hand on, and it replaces a ContainsKey call followed by an indexer read with a single lookup. A table that has never been assigned still fails at that lookup, as it does now.

For the with-parameters overload the factory needs the caller's array, so the lambda calls it with that same array, and the ParamsFunc delegate receives it as before. Nothing is deferred beyond the call: the lambda runs synchronously inside SendIfAllowed or not at all, so a caller that reuses the array afterwards is safe. A small closure is allocated even when the event is dropped, which I consider negligible next to building a parameter.

Subclasses see no change in signatures. AnalyticsCollectorStub overrides SendInternal and the plain Send, and both remain overridable with the same shape. What a subclass can notice is a factory that no longer runs when statistics are off, so one written with side effects would behave differently. I will state that in the comment on the tables. The header comment also has to change, since it says the result goes through Send(IParameter), and the remark about the factory running first has to go.

Tests should use a small subclass that records SendInternal calls, with counting factories in both tables. With the check false, both overloads should leave the factory count and the recorded sends at zero, while an unmapped event still throws NotSupportedException. With it true, each should show one factory call, one send and one evaluation of the check, with the logger called after SendInternal. A last case should confirm that the with-parameters factory gets the very array the caller passed.

@@ -1,8 +1,9 @@
 /*
  * Turns application events into parameter objects and sends them, gated by a statistics-allowed
- * check that is evaluated on each send. An event is looked up in one of two tables, and the
- * matching factory builds a fresh IParameter. The result goes through Send(IParameter), which
- * calls the subclass's SendInternal and then the optional logger.
+ * check that is evaluated on each send. An event is first looked up in one of two tables, so an
+ * unmapped event is refused whatever the check says. Only when the check passes does the matching
+ * factory build a fresh IParameter, which is handed to the subclass's SendInternal and then to
+ * the optional logger.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public delegate IParameter ParamsFunc(params object[] parameters);
         /// <summary>
         /// Both tables are null after the one-argument constructor; a subclass must assign them
-        /// before the mapped Send overloads are used.
+        /// before the mapped Send overloads are used. A factory is called only when statistics are
+        /// allowed, so it must not carry side effects that the application depends on.
         /// </summary>
         protected IDictionary<ApplicationEvents, Func<IParameter>> Mapping { get; set; }
         protected IDictionary<ApplicationEvents, ParamsFunc> MappingWithParams { get; set; }
@@ -58,32 +60,48 @@
         [Obsolete("Use Send(ApplicationEvents ev) instead")]
         public void Send(IParameter parameter)
         {
+            SendIfAllowed(() => parameter);
+        }
+
+        /// <summary>
+        /// The only place that consults the statistics check. The check comes before the parameter
+        /// is created, so no factory runs for an event that will not be sent.
+        /// </summary>
+        private void SendIfAllowed(Func<IParameter> createParameter)
+        {
             if (_statisticsAllowedFunc()) {
+                IParameter parameter = createParameter();
                 SendInternal(parameter);
                 _analyticsEventLogger?.Log(this,parameter);
             }            
         }
 
+        /// <summary>
+        /// Throws NotSupportedException for an event missing from Mapping, whether or not
+        /// statistics are allowed.
+        /// </summary>
         public virtual void Send(ApplicationEvents ev)
         {
-            if (!Mapping.ContainsKey(ev))
+            Func<IParameter> factory;
+            if (!Mapping.TryGetValue(ev, out factory))
             {
                 throw new NotSupportedException();
             }
-            // The factory runs before the statistics check, so it is invoked even when sending is
-            // disallowed.
-            IParameter param = Mapping[ev]();
-            Send(param);
+            SendIfAllowed(factory);
         }
 
+        /// <summary>
+        /// Throws NotSupportedException for an event missing from MappingWithParams, whether or not
+        /// statistics are allowed. Unsuitable parameters are noticed only when the factory runs.
+        /// </summary>
         public virtual void Send(ApplicationEvents ev, params object[] parameters)
         {
-            if (!MappingWithParams.ContainsKey(ev))
+            ParamsFunc factory;
+            if (!MappingWithParams.TryGetValue(ev, out factory))
             {
                 throw new NotSupportedException();
             }
-            IParameter param = MappingWithParams[ev](parameters);
-            Send(param);
+            SendIfAllowed(() => factory(parameters));
         }
     }
 }
